On the fight info panel, an equipment model label is only written when the equipment id is found in CSDatabase. If the lookup finds nothing, the label keeps its earlier text, so the panel can show the model name of an item the role no longer has, or whatever text the label started with. This affects all six equipment slots, for both the player and the enemy. A model label should be blank when its current id has no database entry, and show the model name as it does today when there is one. The panel exists for reading live fight data, so stale names are misleading.

SetInfo fills the model labels in two places, one for the player from CSDataCenter.m_PKRoleInfo.EquipIn and one for the enemy from CSGameManager.s_FightingNpcInfo.m_equipIn. Each slot follows the same pattern: call GetInventoryInfoById with the id, store the result in tempInventoryInfo, and assign m_model to the label only if the result is not null. Nothing happens on the null path. A UILabel keeps its text until somebody assigns a new one, so a failed lookup leaves the previous content visible.

The null check itself is right, because reading m_model from a null result would throw. What is missing is the other half of the decision. "No entry for this id" is also a result that the label has to express, and at present it looks exactly like "the entry is the same as last time". The existing comments even state that the old text stays in place, so they have to change along with the behaviour.

Take the player's glove slot as an example. Suppose EquipIn[ 2 ] is "G07" and its entry has the model "glove_red", so the label shows "glove_red". If EquipIn[ 2 ] then becomes "G99" and GetInventoryInfoById returns null for it, the present condition is false and the label still shows "glove_red". With the new assignment, the same null result writes string.Empty and the label becomes blank. If "G07" comes back later, both versions write "glove_red" again.

The enemy side has the same fault. Suppose the first opponent has a shoes id in m_equipIn[ 4 ] whose model is "boots_a", and the next opponent has an id without an entry. Today m_Role[1].m_equipModel_Shoes goes on showing "boots_a", which belongs to the earlier opponent. Afterwards it is blank. The fault does not even need a change of equipment: if the very first lookup fails, the label shows whatever text it was given in the scene, and that text can easily be mistaken for real data.

I want each label assigned exactly once per pass, with a conditional expression that picks either tempInventoryInfo.m_model or string.Empty. The obvious alternative is to blank all six labels first and leave the null checks as they are. That gives the same final text, but every valid label would go from its name to empty and back on each call. SetInfo probably runs very often while the panel is open, and a UILabel probably treats each of those text changes as a reason to rebuild, so I prefer to write the final value directly.

A shared method for the lookup would also work and would shorten both branches. It would, however, restructure two blocks that are otherwise correct, and tempInventoryInfo already holds everything the decision needs. Keeping the lookups where they are leaves their order and their arguments untouched, and the correction is easy to check slot by slot. I choose a blank rather than a word such as "none", because any visible word in that position could be read as a model name.

The index mapping needs care, since the model labels are declared with shoes before waist while the lookups use index 3 for waist and index 4 for shoes. Each assignment therefore has to stay with the lookup directly above it. An entry whose m_model is itself empty or null is passed to the label just as it is today. CSGameManager only shows and hides m_Plane through s_instance, so nothing changes for it. The comment on the model labels in CSInfo should also say what an empty label means.

A test should run SetInfo twice for each role, first with ids that resolve and then with one id that does not. It should check that only the label of the unresolved slot becomes empty while the other five keep their correct names. Doing this for every slot would also catch a swap between waist and shoes. A further case should start with placeholder text in a label and an unknown id, and expect the placeholder to be gone after the first call.

@@ -85,7 +85,8 @@
 		/// <summary>
 		/// Model labels hold the model name found by looking up the matching equipment id in
 		/// CSDatabase. They are declared in a different order than the id labels, but SetInfo
-		/// matches them by name: index 3 is waist and index 4 is shoes.
+		/// matches them by name: index 3 is waist and index 4 is shoes. An empty model label means
+		/// that CSDatabase has no entry for the current id.
 		/// </summary>
 		public UILabel m_equipModel_Hair;
 		public UILabel m_equipModel_Bikini;
@@ -329,31 +330,25 @@
 			CSDatabase.InventoryInfo tempInventoryInfo = new CSDatabase.InventoryInfo();
 			
 			// The InventoryInfo created just above is replaced by each lookup result. When a
-			// lookup returns null, that model label is not cleared and keeps whatever text it had
-			// before.
+			// lookup returns null, that model label is emptied, so it never keeps the model name
+			// of an earlier id.
 			tempInventoryInfo = CSDatabase.instance.GetInventoryInfoById( CSDataCenter.m_PKRoleInfo.EquipIn[ 0 ] );
-			if( tempInventoryInfo != null )
-				info.m_equipModel_Hair.text = tempInventoryInfo.m_model;
+			info.m_equipModel_Hair.text = tempInventoryInfo != null ? tempInventoryInfo.m_model : string.Empty;
 
 			tempInventoryInfo = CSDatabase.instance.GetInventoryInfoById( CSDataCenter.m_PKRoleInfo.EquipIn[ 1 ] );
-			if( tempInventoryInfo != null )
-				info.m_equipModel_Bikini.text = tempInventoryInfo.m_model;
+			info.m_equipModel_Bikini.text = tempInventoryInfo != null ? tempInventoryInfo.m_model : string.Empty;
 
 			tempInventoryInfo = CSDatabase.instance.GetInventoryInfoById( CSDataCenter.m_PKRoleInfo.EquipIn[ 2 ] );
-			if( tempInventoryInfo != null )
-				info.m_equipModel_Glove.text = tempInventoryInfo.m_model;
+			info.m_equipModel_Glove.text = tempInventoryInfo != null ? tempInventoryInfo.m_model : string.Empty;
 
 			tempInventoryInfo = CSDatabase.instance.GetInventoryInfoById( CSDataCenter.m_PKRoleInfo.EquipIn[ 3 ] );
-			if( tempInventoryInfo != null )
-				info.m_equipModel_Waist.text = tempInventoryInfo.m_model;
+			info.m_equipModel_Waist.text = tempInventoryInfo != null ? tempInventoryInfo.m_model : string.Empty;
 
 			tempInventoryInfo = CSDatabase.instance.GetInventoryInfoById( CSDataCenter.m_PKRoleInfo.EquipIn[ 4 ] );
-			if( tempInventoryInfo != null )
-				info.m_equipModel_Shoes.text = tempInventoryInfo.m_model;
+			info.m_equipModel_Shoes.text = tempInventoryInfo != null ? tempInventoryInfo.m_model : string.Empty;
 
 			tempInventoryInfo = CSDatabase.instance.GetInventoryInfoById( CSDataCenter.m_PKRoleInfo.EquipIn[ 5 ] );
-			if( tempInventoryInfo != null )
-				info.m_equipModel_Deco.text = tempInventoryInfo.m_model;
+			info.m_equipModel_Deco.text = tempInventoryInfo != null ? tempInventoryInfo.m_model : string.Empty;
 		}
 		
 		//敵方狀態
@@ -373,30 +368,24 @@
 			//2.Set裝備模型
 			CSDatabase.InventoryInfo tempInventoryInfo = new CSDatabase.InventoryInfo();
 			
-			// As in the player branch, a null lookup leaves the previous model text in place.
+			// As in the player branch, a null lookup empties the model label.
 			tempInventoryInfo = CSDatabase.instance.GetInventoryInfoById( CSGameManager.s_FightingNpcInfo.m_equipIn[ 0 ] );
-			if( tempInventoryInfo != null )
-				m_Role[1].m_equipModel_Hair.text = tempInventoryInfo.m_model;
+			m_Role[1].m_equipModel_Hair.text = tempInventoryInfo != null ? tempInventoryInfo.m_model : string.Empty;
 			
 			tempInventoryInfo = CSDatabase.instance.GetInventoryInfoById( CSGameManager.s_FightingNpcInfo.m_equipIn[ 1 ] );
-			if( tempInventoryInfo != null )
-				m_Role[1].m_equipModel_Bikini.text = tempInventoryInfo.m_model;
+			m_Role[1].m_equipModel_Bikini.text = tempInventoryInfo != null ? tempInventoryInfo.m_model : string.Empty;
 
 			tempInventoryInfo = CSDatabase.instance.GetInventoryInfoById( CSGameManager.s_FightingNpcInfo.m_equipIn[ 2 ] );
-			if( tempInventoryInfo != null )
-				m_Role[1].m_equipModel_Glove.text = tempInventoryInfo.m_model;
+			m_Role[1].m_equipModel_Glove.text = tempInventoryInfo != null ? tempInventoryInfo.m_model : string.Empty;
 
 			tempInventoryInfo = CSDatabase.instance.GetInventoryInfoById( CSGameManager.s_FightingNpcInfo.m_equipIn[ 3 ] );
-			if( tempInventoryInfo != null )
-				m_Role[1].m_equipModel_Waist.text = tempInventoryInfo.m_model;
+			m_Role[1].m_equipModel_Waist.text = tempInventoryInfo != null ? tempInventoryInfo.m_model : string.Empty;
 
 			tempInventoryInfo = CSDatabase.instance.GetInventoryInfoById( CSGameManager.s_FightingNpcInfo.m_equipIn[ 4 ] );
-			if( tempInventoryInfo != null )
-				m_Role[1].m_equipModel_Shoes.text = tempInventoryInfo.m_model;
+			m_Role[1].m_equipModel_Shoes.text = tempInventoryInfo != null ? tempInventoryInfo.m_model : string.Empty;
 			
 			tempInventoryInfo = CSDatabase.instance.GetInventoryInfoById( CSGameManager.s_FightingNpcInfo.m_equipIn[ 5 ] );
-			if( tempInventoryInfo != null )
-				m_Role[1].m_equipModel_Deco.text = tempInventoryInfo.m_model;
+			m_Role[1].m_equipModel_Deco.text = tempInventoryInfo != null ? tempInventoryInfo.m_model : string.Empty;
 		}
 		
 		//[技能]
